GetData sets durableFlag to true on every valid reading, including the first one after a load touches the scale. A caller therefore cannot tell a settled weight from one that is still moving, and may price goods on a value taken mid-swing. Please let the integrator require several consecutive agreeing readings, within a chosen weight tolerance, before a reading counts as durable. Readings that have not settled should still be returned as valid weights. Taring or reopening the scale must start the count again. Without any configuration, behaviour must stay exactly as it is today, and nonsensical settings should be refused.

GetData reports three things to its caller: the weight in decValue, a message in retmsg and the durableFlag. The flag starts as false at the top of the method, and the success branch sets it to true unconditionally just before returning true. As a result, durableFlag carries no information beyond the return value. A reading taken while goods are still being placed on the pan looks the same as one taken after the pan has come to rest.

The class keeps nothing between calls that would let it judge this. One reading on its own cannot show whether the weight has settled, so the decision needs a short memory of earlier readings. I will keep two private fields for that: the weight that started the current run of agreeing readings, and the length of that run. Two settings control them: StableReadCount, the number of agreeing readings required, and StableTolerance, the largest difference that still counts as agreement.

The defaults matter most for compatibility. StableReadCount starts at 1 and StableTolerance at 0. With a required count of 1, any valid reading either starts a run of length 1 or continues an existing one, so the comparison with the required count always succeeds and durableFlag becomes true exactly as it does now. Code that never touches the settings sees no difference. That is why I make this opt-in: callers probably act on durableFlag directly, and a stricter default would delay them without warning.

Take a required count of 3, a tolerance of 0.002 and successive weights of 1.250, 1.251 and 1.250. Today all three calls set durableFlag to true. With the settings in place, the first call starts a run at 1.250 and gives false, the second differs by 0.001 and gives false with a run length of 2, and the third reaches 3 and gives true. All three calls still return true and still deliver their weight in decValue, so a live display can keep following the pan while the till waits for the flag.

I compare each reading with the weight that started the run, not with the reading just before it. Comparing neighbours is the obvious alternative, but it accepts slow drift. With the same settings, the weights 1.250, 1.252 and 1.254 each differ from their neighbour by only 0.002, so neighbour comparison would call the third one durable. Measured from the start of the run, the third differs by 0.004, which exceeds the tolerance, so it starts a new run at 1.254 and durableFlag stays false. The price is that a weight hovering around the edge of the tolerance may need a few more readings.

Consecutive has to mean that a failed read in between breaks the run. I could clear the run at each point where GetData gives up, but a later failure path could easily forget to do so. Instead, GetData copies the run length into a local variable at the top and sets the field to 0 at once. Only the success branch passes the old length on and restores the run. Any other way out of the method, including an exception, therefore leaves the run at 0, and the next valid reading starts again at 1.

Two other operations have to end the run. SetTare changes what the displayed weight means, so readings from before and after it must not be counted together, even when the container is light enough to fall within the tolerance. I clear the run before calling Peelskin, so it is gone even if that call throws. Open clears it before openport, because a weight remembered from an earlier session says nothing about the load on the pan now. ClearZero is a static import with no instance to clear, so after a direct call to it the run ends only when the next weight differs by more than the tolerance.

The settings need limits. A required count below 1 has no meaning, and a negative tolerance would make even two identical weights disagree, so the flag could never become true for any count above 1. Both setters throw ArgumentOutOfRangeException in those cases, which shows a configuration mistake where it is made and not as a till that waits forever. Changing either setting also clears the run, because agreement judged under the old rule should not count towards the new one.

The run length stops growing once it reaches the required count. A load may sit on the pan while the caller polls for hours, and nothing is gained from counting beyond the point where the flag is already true. The existing result and message handling stays alone: an unsettled reading returns true with an empty retmsg, so callers that opt in must look at durableFlag to decide whether to wait.

Tests should pin the default first: a single valid reading gives durableFlag true. After that they should cover the settling sequence, the drift sequence, a failed read between two agreeing ones, a restart after SetTare and after Open, and the rejected setter values. GetData depends on the native library, so the sequences probably need a stub PS1DLL.dll that returns scripted values, or a real scale.

@@ -32,6 +32,59 @@
         [DllImport("PS1DLL.dll", EntryPoint = "SendPrice")]
         public static extern bool SendPrice(double price);
 
+        private int _stableReadCount = 1;
+        private decimal _stableTolerance = 0;
+        // The weight that started the current run of agreeing readings, and the run's length.
+        private decimal _runWeight = 0;
+        private int _runLength = 0;
+
+        // Number of consecutive agreeing readings needed before GetData sets durableFlag. The
+        // default of 1 marks every valid reading as durable.
+        public int StableReadCount
+        {
+            get { return _stableReadCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "稳定读数次数不能小于1！");
+                }
+                _stableReadCount = value;
+                _runLength = 0;
+            }
+        }
+
+        // Largest difference, in the unit of decValue, at which two readings still agree.
+        public decimal StableTolerance
+        {
+            get { return _stableTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "稳定误差不能小于0！");
+                }
+                _stableTolerance = value;
+                _runLength = 0;
+            }
+        }
+
+        // Continues or restarts the run with a valid reading and tells whether it is long enough.
+        // Comparing with the start of the run keeps a slowly drifting weight from passing.
+        private bool UpdateStableRun(decimal weight, int previousLength)
+        {
+            if (previousLength > 0 && Math.Abs(weight - _runWeight) <= _stableTolerance)
+            {
+                _runLength = previousLength < _stableReadCount ? previousLength + 1 : previousLength;
+            }
+            else
+            {
+                _runWeight = weight;
+                _runLength = 1;
+            }
+            return _runLength >= _stableReadCount;
+        }
+
         public override string GetName()
         {
             return "顶尖(PS1XD)";
@@ -39,6 +92,10 @@
         public override bool GetData(ref decimal decValue, ref string retmsg,ref bool durableFlag)
         {
             durableFlag = false;
+            // The run is ended here and only a valid reading restores it, so a failed read or an
+            // exception always breaks it.
+            int previousLength = _runLength;
+            _runLength = 0;
             // Reset to zero, so a failed read reports 0 rather than the previous weight.
             decValue = 0;
             retmsg = "";
@@ -70,7 +127,7 @@
                 }
                 else
                 {
-                    durableFlag = true;
+                    durableFlag = UpdateStableRun(decValue, previousLength);
                     return true;
                 }
             }
@@ -93,6 +150,8 @@
             // The native comm object must exist before openport; the result of openport is the
             // result of Open.
             CreateComm();
+            // Readings from an earlier session do not count towards a durable weight.
+            _runLength = 0;
             return openport(printerPort, BaudRate);
         }
         public override void Close()
@@ -103,6 +162,8 @@
         }
         public override bool SetTare()
         {
+            // Weights from before and after taring must not be counted as one run.
+            _runLength = 0;
             return Peelskin();
         }
     }
